The books grid cannot be sorted. Every column has sorting switched off because the page ignores the grid's sort state, so books always appear in store order. Users should be able to sort by name, author and type across all pages, not just within the visible page.

Right now LoadAsync takes the result of Store.Find, skips Page * PageSize items and takes one page. It only reads Page and PageSize from the GridState. Because it never looks at the sort state, the Column helper passes Sortable false to every PropertyColumn. The result is that the order of the grid is whatever order Find returns, and a user who wants to find a book by name has to page through all of the results. Sorting has to happen in LoadAsync, before the page is cut out. Sorting only the page that is shown would put each page in order without putting the whole result in order.

I will read state.SortDefinitions, order it by Index so that the column picked first has the highest priority, and apply each SortFunc with ThenBy or ThenByDescending. To avoid treating the first definition as a special case, I start from OrderBy(_ => 0). The key is constant and LINQ's sort is stable, so with no sort columns the store order stays exactly as it is today, and each ThenBy only breaks ties left by the columns before it. The count still comes from the full result, so TotalItems is unchanged.

Published is the exception. Its cell is the string made by ToString("dd/MM/yyyy"), so a SortFunc on that column would compare day first. "02/03/2020" would come before "15/01/2019", which is chronologically wrong. Changing the display format to make the sort work would change what users see. So I add an optional sortable parameter to Column that defaults to true, and pass false only for Published. I also update the comments in both Column and LoadAsync; the one in Column currently says sorting is off because LoadAsync ignores sort state.

Example: suppose Find returns Dune, Emma, Anna. With no sort column the grid shows Dune, Emma, Anna, the same as today. With Name ascending it shows Anna, Dune, Emma. With 26 matches, Name descending and Page 2, the grid skips the first 20 of the sorted list and shows the last 6. Author sorting uses AuthorName, so books with an unknown author have an empty name and sort first when the order is ascending. A test should check that sorting is applied before the page is taken, and that an empty sort state keeps the order Find returns.

@@ -45,17 +45,25 @@
     }
 
     /// <summary>
-    /// Each call filters the whole store and reports the full count, then skips Page * PageSize
-    /// items, with Page counted from zero. With 26 matches, PageSize 10 and Page 2, it skips 20 and
-    /// returns 6 items with TotalItems 26.
+    /// Each call filters the whole store and reports the full count, orders the matches by the
+    /// grid's sort columns in the order they were chosen, then skips Page * PageSize items, with
+    /// Page counted from zero. With 26 matches, PageSize 10 and Page 2, it skips 20 and returns 6
+    /// items with TotalItems 26.
     /// </summary>
     private Task<GridData<Book>> LoadAsync(GridState<Book> state)
     {
         var books = Store.Find(_filter);
+        // The constant key keeps the store's order when no column is sorted, and since the sort is
+        // stable each ThenBy only breaks the ties left by the columns chosen before it.
+        var sorted = books.OrderBy(_ => 0);
+        foreach (var sort in state.SortDefinitions.OrderBy(s => s.Index))
+        {
+            sorted = sort.Descending ? sorted.ThenByDescending(sort.SortFunc) : sorted.ThenBy(sort.SortFunc);
+        }
         return Task.FromResult(new GridData<Book>
         {
             TotalItems = books.Count,
-            Items = books.Skip(state.Page * state.PageSize).Take(state.PageSize).ToList()
+            Items = sorted.Skip(state.Page * state.PageSize).Take(state.PageSize).ToList()
         });
     }
 
@@ -154,7 +162,8 @@
             columns.AddContent(48, Column("Author", b => Store.AuthorName(b.AuthorId)));
             columns.AddContent(49, Column("Type", b => b.Type.ToString()));
             // In a custom format string, each slash becomes the current culture's date separator.
-            columns.AddContent(50, Column("Published", b => b.Published.ToString("dd/MM/yyyy")));
+            // The text starts with the day, so sorting it would not follow the dates and stays off.
+            columns.AddContent(50, Column("Published", b => b.Published.ToString("dd/MM/yyyy"), sortable: false));
         }));
         builder.AddComponentParameter(51, "MobileTemplate", (RenderFragment<Book>)(book => card =>
         {
@@ -182,14 +191,14 @@
         builder.CloseComponent();
     };
 
-    private static RenderFragment Column(string title, Expression<Func<Book, string>> property) => builder =>
-    {
-        // LoadAsync reads only Page and PageSize and never the sort state, so sorting is turned
-        // off on every column.
+    private static RenderFragment Column(string title, Expression<Func<Book, string>> property, bool sortable = true) => builder =>
+    {
+        // LoadAsync applies the grid's sort state to the whole result before paging, so a column
+        // is sortable unless its text does not order the way its value does.
         builder.OpenComponent<PropertyColumn<Book, string>>(0);
         builder.AddComponentParameter(1, "Title", title);
         builder.AddComponentParameter(2, "Property", property);
-        builder.AddComponentParameter(3, "Sortable", false);
+        builder.AddComponentParameter(3, "Sortable", sortable);
         builder.CloseComponent();
     };
 }
